Disposing the IGXEvents2 event provider stops at the first sink the COM server refuses to unadvise. Every sink after that one stays advised, the connection point is never released, and the helper list still holds cookies that were already unadvised. A second Dispose therefore retries those cookies and fails again, so the provider can never be cleaned up. Dispose should try to unadvise every registered sink even when one of them fails, and it should always release the connection point. It should still report the failure to the caller afterwards rather than hide it.

Cleanup runs under the instance lock. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases the connection point and nulls both fields. The loop has no protection of its own. The first Unadvise that throws leaves the loop, the outer catch rethrows with throw ex, and the finally exits the lock. The existing comment says this directly: the fields keep their values.

That outcome is worse than it looks. Take three helpers with cookies c1, c2 and c3, where Unadvise(c2) throws a COMException. Under the present lines c1 is unadvised, c3 is still advised, the connection point is still held, and the list still has all three entries. The caller gets the COMException. If the caller calls Dispose again, the loop starts at index 0 and calls Unadvise(c1) again. The server probably rejects a cookie it has already dropped, so the second Dispose throws at index 0 and never reaches c3. No number of retries finishes the teardown. The sink for c3 keeps receiving callbacks and the connection point reference leaks.

The cause is that one failing cookie aborts the whole teardown, even though each cookie is independent. Every helper was advised separately with its own cookie, so failing to detach one sink says nothing about whether the others can be detached.

I want each Unadvise attempted exactly once per Dispose. A failure should be remembered and the loop should move on to the next helper. The release and the nulling of both fields should happen in every case, and only after that should the failure be reported. In the same example, the new code unadvises c1 and c3, records the COMException from c2, calls Marshal.ReleaseComObject, sets m_ConnectionPoint and m_aEventSinkHelpers to null, exits the lock, and then throws that COMException. A second Dispose finds m_ConnectionPoint null and does nothing, which is what the existing "Null means nothing is advised" comment already promises.

One alternative is to drop each helper from the list as soon as it is unadvised, so a retry skips the ones already done. That keeps the connection point alive after a failure, though, and a retry of the failing cookie would most likely fail the same way. The provider would still be stuck, only at a later index. Another alternative is to swallow the failures silently. That hides a real problem from the caller, and the present code does surface Unadvise errors, so I keep that. I also decide against wrapping several failures in an aggregate exception. I keep the first exception object as it is, so a caller that catches COMException around Dispose still catches the same type. If more than one cookie fails, only the first is reported. The later ones are still attempted, which is the part that matters for cleanup.

For the mechanics, a local firstError is declared next to the other locals and starts as null. The Unadvise call sits in its own try/catch inside the do/while. The catch stores the exception only when firstError is still null, and the index always advances. The inner catch variable can reuse the name ex because it lives inside the outer try block, not inside the outer catch. The throw happens after the finally, so the exception leaves the method with the lock already released and the provider already torn down. Throwing from inside the locked region would also work, but doing it outside keeps the lock scope about state changes only.

The outer catch stays. It now sees only failures from the parts of the try that are not Unadvise, mainly Marshal.ReleaseComObject. In that case the fields do keep their values, because the nulling comes after the release. Its comment currently claims that an Unadvise failure propagates from there with the fields untouched, which stops being true, so I rewrite it. The comment above the loop says every cookie is unadvised before the release, and it needs to say that every cookie is tried. The comment before the release should explain why the release also runs after a failure. The file header says Dispose unadvises whatever is still registered, so I extend it to cover the new failure behaviour.

Nothing else moves. The event accessors still take no lock. Add still calls Init when m_ConnectionPoint is null, and after a failed Dispose it now gets that fresh start instead of reusing a half-detached connection point. The remove accessors and Init keep their current behaviour. A Dispose where every Unadvise succeeds behaves exactly as before: same calls in the same order, the same release, and no exception. Dispose(bool) still calls Cleanup only for true. When Cleanup throws, GC.SuppressFinalize is still skipped, as it is today.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. With three handlers added and the middle cookie failing, Dispose must throw that same exception object. Unadvise must have been called for all three cookies. The fake must have been released, and a second Dispose must make no further calls and throw nothing. A second case should make two cookies fail and confirm that the exception thrown is the one for the earlier index. A third case should cover an empty list, meaning an add whose Advise threw after Init. There Dispose must release the connection point without calling Unadvise and without throwing. A last check should confirm that adding a handler after a failed Dispose calls FindConnectionPoint again.

@@ -4,7 +4,9 @@
  * any of the seven events runs Init, which finds one connection point and creates the sink-helper
  * list that all events share. Each add advises a new helper that holds one handler and its cookie.
  * Each remove unadvises the first matching helper and releases the connection point when that
- * helper was the only one. Dispose unadvises whatever is still registered.
+ * helper was the only one. Dispose unadvises whatever is still registered, keeps going when a
+ * single Unadvise fails, releases the connection point either way and only then reports the
+ * first failure.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,9 @@
 			int count;
 			int index;
 			IGXEvents2_SinkHelper sinkHelper;
+			// The first Unadvise failure, kept until every sink has been tried and the
+			// connection point has been released.
+			Exception firstError = null;
 
             // The lock is on this instance, and the event accessors take no lock.
             System.Threading.Monitor.Enter(this);
@@ -64,11 +69,25 @@
                         {
                             sinkHelper = (IGXEvents2_SinkHelper)m_aEventSinkHelpers[index];
                             // Each handler was advised with its own cookie, so every cookie is
-                            // unadvised before the release below.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // tried before the release below. A failure is remembered and the
+                            // loop moves on, so one refused cookie does not leave the later
+                            // sinks advised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
+                            }
                             index = index + 1;
                         }
                         while (index < count);
+                    // The release runs even when an Unadvise failed: the list still holds cookies
+                    // that were already unadvised, so a retry would only fail on them again.
                     // After this, the next add finds a null connection point and calls Init, which
                     // starts a fresh subscription.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -78,13 +97,20 @@
 			}
 			catch (Exception ex)
 			{
-				// If an Unadvise fails, the exception propagates and the finally still exits the
-				// lock. The fields keep their values.
+				// Unadvise failures are caught inside the loop, so this only sees a failure of the
+				// release itself. The finally still exits the lock and the fields keep their values.
 				throw ex;
 			}			
             finally
 			{
 				System.Threading.Monitor.Exit(this);
+			}
+
+			// Reported outside the lock, once the provider is fully torn down. The caller still
+			// receives the exception object that Unadvise threw.
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
